CopyFileChunk corrupts data when the destination begins inside the source range and the block is longer than one buffer: later chunks are read after earlier writes have already overwritten them, and nothing signals it. An upward move by less than the block's own length should arrive intact. Other copies should behave as they do now. If an overlapping copy fails midway, the part already written may differ from today.

CopyFileChunk works front to back through a buffer of 8192 bytes, then advances readLoc and writeLoc by the amount just handled. That is fine when the two ranges are apart, or when the data moves down. It goes wrong when writeLoc lies above readLoc by less than nBytes and more than one chunk is needed. The first write then lands on source bytes that a later read has yet to fetch, and the copy carries on with damaged input.

Take readLoc 0, writeLoc 100 and nBytes 10000 within one file. Today the first pass takes bytes 0 to 8191 and puts them at 100 to 8291. The second pass reads 1808 bytes from 8192, but the first hundred of those now hold what used to sit at 8092 to 8191, so the tail of the copy is wrong. With the new order, the locations start at 10000 and 10100. The first pass reads 8192 bytes from 1808 and writes them at 1908, and the second reads the remaining 1808 bytes from 0 and writes them at 100. Neither write touches anything still to be read.

I decide the direction once, before the loop, from the original offsets, because nBytes shrinks as the loop runs. I write the test as a difference, writeLoc - readLoc < nBytes, so it does not add a length to an offset that may already be large. Reading the whole block into memory would also avoid the problem, but it would give up the fixed buffer that the method is built around. I also don't compare the two base streams. A reader and a writer can be separate stream objects over the same file, and going backward between unrelated files still puts every byte in the same place.

Downward moves need the existing order. With readLoc 100 and writeLoc 0, the condition is false and the loop advances as before. The same goes for ranges that only touch, where the difference equals nBytes, and for equal offsets. A block that fits in one buffer is read and written at the same offsets either way. What does change is failure in the overlapping case: the highest chunk goes first, so a source that runs past the end of the stream gives a short read before anything is written. The existing remark about a short read coming after earlier chunks still holds in general.

Saving an object reallocates its place in the file from its old location and new size, so moves within one file are probably what this method serves; whether they ever overlap still has to be checked there. A test should use a single memory stream with distinct byte patterns and compare the target with a saved copy of the source. It should cover an upward shift smaller than the block across several chunks, a downward overlapping shift, and ranges that just touch.

@@ -117,6 +117,17 @@
 			// Copies in chunks of up to 8192 bytes, so 20000 bytes go as 8192, 8192 and 3616. Both
 			// streams seek to absolute offsets for each chunk. A short read returns false after
 			// the earlier chunks are already written.
+			//
+			// If the target starts inside the source range, copying front to back would overwrite
+			// source bytes that are still to be read. In that case the chunks are taken from the
+			// end of the range towards its start. The offsets alone decide this, since the reader
+			// and the writer can be separate streams over the same file.
+			bool backward = writeLoc > readLoc && writeLoc - readLoc < nBytes;
+			if (backward) {
+				readLoc += nBytes;
+				writeLoc += nBytes;
+			}
+
 			while (nBytes > 0)  {
 				// Determine how many bytes to copy
 				int toRead;
@@ -124,6 +135,13 @@
 					toRead = kBufSize;
 				else
 					toRead = nBytes;
+
+				// Going backward, the locations mark the end of what is left to copy
+				if (backward) {
+					readLoc -= toRead;
+					writeLoc -= toRead;
+				}
+
 				try {
 					// Read data chunk
 					br.BaseStream.Seek(readLoc, SeekOrigin.Begin);
@@ -140,8 +158,10 @@
 
 				// Make necessary bookkeeping
 				nBytes -= toRead;
-				readLoc += toRead;
-				writeLoc += toRead;
+				if (!backward) {
+					readLoc += toRead;
+					writeLoc += toRead;
+				}
 			}
 
 			return true;
